The detail screen for a pending invoice-advance operation gives the signer only totals: interest, commission, VAT, cost and amounts summed over all the advanced invoices. Someone asked to sign for several invoices cannot tell what each one contributes. The screen's data should also offer a breakdown with one numbered entry per invoice and its own amounts and cost. It starts hidden, and the user can show or hide it. Totals and entries should share one money format, always two decimals with digit grouping, so they can be compared. Without invoices, totals stay blank and no breakdown is offered.

The amounts part of LoadDetalleInfo walks FacturasAnticipadas several times and reduces it to five summed figures, a cost figure that adds three of those sums again, and a count. After that the individual invoices are gone as far as the screen is concerned. The data needed to explain the totals is already in hand at that point, so the gap is one of presentation and no further request to the server is needed.

This matters because the person reading the screen is about to sign. A total cost of 18.63 € over two invoices may be two similar costs or one large and one trivial, and nothing bound today tells them apart. NumFacturas says how many invoices there are, which makes the absence of the rest more obvious.

The second weakness shows up as soon as rows and totals stand together. Each total is a plain ToString() followed by " €", so the number of decimals depends on the values. Interests of 10 and 5 give "15 €", while a VAT total of 0.63 gives "0.63 €". That is tolerable for separate labels, but in a breakdown whose point is comparison it reads badly.

So I want one formatting helper, FormatearImporte, used by both totals and rows. It applies N2 and the euro sign, and it keeps following the current culture as the present ToString() calls do. It takes an object because I would rather not tie it to the numeric type of the contract fields, which are probably decimals; the boxing cost is irrelevant for a handful of invoices.

Take two invoices with interest 10 and 5, commission 2 and 1, VAT 0.42 and 0.21, and advanced amounts 8000 and 4500, under an English culture. Today the screen gets "15 €", "3 €", "0.63 €", a total cost of "18.63 €" and an advance of "12500 €", and nothing about either invoice on its own. With the new code the totals become "15.00 €", "3.00 €", "0.63 €", "18.63 €" and "12,500.00 €". The breakdown adds "Factura 1" with a cost of "12.42 €" and "Factura 2" with "6.21 €", which visibly add up to the total.

The digit grouping is a visible change to existing labels, and I accept it deliberately. Leaving the totals as they are and formatting only the rows would put "12500 €" above "8,000.00 €", which is worse than either style used throughout. Anything that compares these strings literally has to expect the new text.

For the rows I choose a small class with ready-made strings, DesgloseFacturaAnticipadaItemViewModel, instead of exposing the contract invoices directly. Binding the raw objects would push the euro sign, the decimals and the cost addition into every view. The present code already hands the view finished strings for the totals, and the rows follow the same idea. They need no change notification, since they are built once and never altered afterwards.

Each row is labelled by position, "Factura 1", "Factura 2", in the order the server sends them, the same scheme the signers get with "Firma 1" and "Firma 2". The contract probably carries a real invoice number as well, and that would be a better label if it does, but that still has to be checked. Until then a position is honest and stable within the screen, and I do not reorder the rows, so it stays traceable to the response.

The list could be long, and the signer's main task is still to sign, so the breakdown starts hidden. DesgloseVisible holds that state, AlternarDesgloseCommand flips it, and TextoDesglose gives the label for the control. Because the label is computed from the state, the DesgloseVisible setter must also raise a change for TextoDesglose; otherwise the button would keep saying "Ver desglose por factura" with the rows already open. The alternative of keeping the toggle in the view would mean each platform inventing its own wording and default.

The neighbouring commands can always execute, but this one should not when there is nothing to show. Its condition is HayDesgloseFacturas, which is false until the detail has loaded. A view may well bind the command before that, so the HayDesgloseFacturas setter asks the command to re-evaluate. It does so only if the command has already been created, because one created later reads the current value anyway. I assign the list before the flag, so whatever reacts to the flag finds the rows in place.

With a null or empty invoice list I keep what happens now: the amount strings are not assigned and the count is untouched. The breakdown stays unavailable, its list stays null and the command is disabled. Showing "0.00 €" there would suggest a real calculation of zero. With exactly one invoice the single row repeats the totals; I leave it available rather than add a special case, since hiding it would need explaining too.

Rounding is the subtle edge. The totals must be summed from the raw values and formatted last, never from the rounded rows. Two decimal interests of 0.125 give rows of "0.13 €" each and a total of "0.25 €", so the rows can appear to differ from the total by a cent. The total is the figure being signed for, so it has to be the accurate one. If the server already sends amounts in cents, which is likely, this never appears. I keep the total cost as the sum of the three totals, now held in locals, so its meaning does not move.

I also turn the invoices into a list once, at the top of the block, so rows, totals and count all come from the same sequence. The surrounding comments need care: the one that promises "15 €", the description of LoadDetalleInfo as filling every bindable property, and the remark that each property goes through SetProperty would all be untrue. The Android fragment is typed on this view model and still compiles, since no existing member changes its name or type, but its layout has to bind the new members before the user sees the breakdown.

A test should load a detail with the two invoices above under a fixed culture and pin the total strings, the two labels and the two row costs. It should check that DesgloseVisible is false after loading, that executing the command makes it true and changes TextoDesglose, and that a second execution restores both. A case with an empty invoice list should assert that the totals stay null and the command cannot execute. The 0.125 case is worth including, because it catches anyone who later sums the formatted or rounded rows.

@@ -3,8 +3,10 @@
  * individual signature, and lets the user sign it or open web banking instead. Initialize prepares
  * the analytics properties, reads the pending operation from the navigation argument, and fetches
  * its detail through IConfirmingProveedoresManager. LoadDetalleInfo turns that detail into
- * formatted, bindable strings and totals, and turns the already-signed signers into a numbered
- * list. Only after loading does the screen record its analytics state, so the operation subtitle
+ * formatted, bindable strings and totals, builds a per-invoice breakdown of those totals, and
+ * turns the already-signed signers into a numbered list. The breakdown starts hidden and
+ * AlternarDesgloseCommand shows or hides it.
+ * Only after loading does the screen record its analytics state, so the operation subtitle
  * can be included. FirmarCommand hands the operation id to the signing view model, and
  * ConsultarBancaDigitalCommand opens an external URL and closes this screen.
  */
@@ -44,6 +46,9 @@
         private string _ivaTotalStr;
         private string _sumatorioCosteTotalStr;
         private int _numFacturas;
+        private bool _hayDesgloseFacturas;
+        private bool _desgloseVisible;
+        private List<DesgloseFacturaAnticipadaItemViewModel> _listaDesgloseFacturas;
         private string _claveBeneficiario;
         private string _interes;
         private string _comisiones;
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// Fills every bindable property from the server detail; if the manager returns null, all
-        /// properties keep their defaults.
+        /// Fills the bindable detail properties from the server detail, including the breakdown per
+        /// invoice; if the manager returns null, all properties keep their defaults. Whether the
+        /// breakdown is visible is left to the user and is not touched here.
         /// </summary>
         private async Task LoadDetalleInfo(FirmasPendientesItemViewModel _operacion)
         {
@@ -149,22 +155,40 @@
                 #region Importes
 
                 // With a null or empty invoice list, every amount keeps its previous value (null
-                // strings, NumFacturas 0) instead of showing zero.
+                // strings, NumFacturas 0) instead of showing zero, and no breakdown is offered.
                 if (info.FacturasAnticipadas != null && info.FacturasAnticipadas.Any())
                 {
-                    // Each total sums one field across all advanced invoices and appends " €";
-                    // interests of 10 and 5 give "15 €".
-                    InteresTotalStr = info.FacturasAnticipadas.Sum(_facturas => _facturas.Interes).ToString() + " €";
-                    ComisionTotalStr = info.FacturasAnticipadas.Sum(_facturas => _facturas.Comision).ToString() + " €";
-                    IvaTotalStr = info.FacturasAnticipadas.Sum(_facturas => _facturas.Iva).ToString() + " €";
-                    // The total cost adds the three separate sums again; for interest 15,
-                    // commission 3 and VAT 0.63 it shows "18.63 €", using the current culture's
-                    // number format.
-                    SumatorioCosteTotalStr = (info.FacturasAnticipadas.Sum(_facturas => _facturas.Interes) + info.FacturasAnticipadas.Sum(_facturas => _facturas.Comision) +
-                        info.FacturasAnticipadas.Sum(_facturas => _facturas.Iva)).ToString() + " €";
-                    ImporteAbonarStr = info.FacturasAnticipadas.Sum(_facturas => _facturas.ImporteAbonar).ToString() + " €";
-                    ImporteAnticipoStr = info.FacturasAnticipadas.Sum(_facturas => _facturas.Importe).ToString() + " €";
-                    NumFacturas = info.FacturasAnticipadas.Count();
+                    // Read once, so that totals, count and breakdown come from the same invoices.
+                    var _facturas = info.FacturasAnticipadas.ToList();
+
+                    // The totals add the unrounded values; rounding happens only when formatting.
+                    var _interesTotal = _facturas.Sum(_factura => _factura.Interes);
+                    var _comisionTotal = _facturas.Sum(_factura => _factura.Comision);
+                    var _ivaTotal = _facturas.Sum(_factura => _factura.Iva);
+
+                    // Interests of 10 and 5 give "15.00 €" in a culture with a decimal point.
+                    InteresTotalStr = FormatearImporte(_interesTotal);
+                    ComisionTotalStr = FormatearImporte(_comisionTotal);
+                    IvaTotalStr = FormatearImporte(_ivaTotal);
+                    // For interest 15, commission 3 and VAT 0.63 it shows "18.63 €".
+                    SumatorioCosteTotalStr = FormatearImporte(_interesTotal + _comisionTotal + _ivaTotal);
+                    ImporteAbonarStr = FormatearImporte(_facturas.Sum(_factura => _factura.ImporteAbonar));
+                    ImporteAnticipoStr = FormatearImporte(_facturas.Sum(_factura => _factura.Importe));
+                    NumFacturas = _facturas.Count;
+
+                    // One row per invoice, in the order the server sends them and numbered from 1.
+                    ListaDesgloseFacturas = _facturas.Select((_factura, _posicion) => new DesgloseFacturaAnticipadaItemViewModel()
+                    {
+                        NumFactura = $"Factura {_posicion + 1}",
+                        ImporteStr = FormatearImporte(_factura.Importe),
+                        ImporteAbonarStr = FormatearImporte(_factura.ImporteAbonar),
+                        InteresStr = FormatearImporte(_factura.Interes),
+                        ComisionStr = FormatearImporte(_factura.Comision),
+                        IvaStr = FormatearImporte(_factura.Iva),
+                        CosteTotalStr = FormatearImporte(_factura.Interes + _factura.Comision + _factura.Iva),
+                    }).ToList();
+                    // Set after the list, so whoever reacts to the flag finds the rows in place.
+                    HayDesgloseFacturas = true;
                 }
                 #endregion
 
@@ -188,6 +212,15 @@
         }
 
         /// <summary>
+        /// Formats an amount with two decimals and digit grouping in the current culture, followed
+        /// by " €". Totals and breakdown rows both use it, so they can be compared at a glance.
+        /// </summary>
+        private static string FormatearImporte(object _importe)
+        {
+            return $"{_importe:N2} €";
+        }
+
+        /// <summary>
         /// Numbers the signers from 1 in enumeration order; three signers become "Firma 1", "Firma
         /// 2" and "Firma 3", and an empty sequence returns an empty list.
         /// </summary>
@@ -217,8 +250,9 @@
         #region Getters & Setters
 
         /// <summary>
-        /// Each property stores its value through SetProperty, which raises a change notification
-        /// for the binding when the value differs.
+        /// Each settable property stores its value through SetProperty, which raises a change
+        /// notification for the binding when the value differs. TextoDesglose is computed, and
+        /// DesgloseVisible notifies on its behalf.
         /// </summary>
         public string NIF
         {
@@ -260,6 +294,44 @@
             get { return _numFacturas; }
             set { SetProperty(ref _numFacturas, value); }
         }
+        /// <summary>
+        /// True once at least one advanced invoice has been loaded; it also decides whether
+        /// AlternarDesgloseCommand can execute.
+        /// </summary>
+        public bool HayDesgloseFacturas
+        {
+            get { return _hayDesgloseFacturas; }
+            set
+            {
+                SetProperty(ref _hayDesgloseFacturas, value);
+                // A command that has not been created yet will read the current value by itself.
+                _alternarDesgloseCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Rows of the breakdown; null while there are no invoices to show.
+        /// </summary>
+        public List<DesgloseFacturaAnticipadaItemViewModel> ListaDesgloseFacturas
+        {
+            get { return _listaDesgloseFacturas; }
+            set { SetProperty(ref _listaDesgloseFacturas, value); }
+        }
+        /// <summary>
+        /// False at first, so a long list of invoices does not push the rest of the detail away.
+        /// </summary>
+        public bool DesgloseVisible
+        {
+            get { return _desgloseVisible; }
+            set
+            {
+                SetProperty(ref _desgloseVisible, value);
+                RaisePropertyChanged(nameof(TextoDesglose));
+            }
+        }
+        /// <summary>
+        /// Label for the control that shows or hides the breakdown.
+        /// </summary>
+        public string TextoDesglose => DesgloseVisible ? "Ocultar desglose por factura" : "Ver desglose por factura";
         public string ClaveBeneficiario
         {
             get { return _claveBeneficiario; }
@@ -365,6 +437,22 @@
         /// Always true, so the command is never disabled.
         /// </summary>
         private bool CanExecuteConsultarBancaDigitalCommand() => true;
+
+        private IMvxCommand _alternarDesgloseCommand;
+        /// <summary>
+        /// Shows the breakdown per invoice when it is hidden and hides it when it is shown.
+        /// </summary>
+        public IMvxCommand AlternarDesgloseCommand =>
+            _alternarDesgloseCommand ?? (_alternarDesgloseCommand = new MvxCommand(
+                ExecuteAlternarDesgloseCommand, CanExecuteAlternarDesgloseCommand));
+        private void ExecuteAlternarDesgloseCommand()
+        {
+            DesgloseVisible = !DesgloseVisible;
+        }
+        /// <summary>
+        /// Disabled until there are invoices to break down.
+        /// </summary>
+        private bool CanExecuteAlternarDesgloseCommand() => HayDesgloseFacturas;
 
         private IMvxAsyncCommand _firmarCommand;
         public IMvxAsyncCommand FirmarCommand =>
@@ -454,6 +542,27 @@
     }
 
     /// <summary>
+    /// One row of the breakdown per invoice. All amounts are already formatted for display, and
+    /// the row does not change after it has been built, so it raises no notifications.
+    /// </summary>
+    public class DesgloseFacturaAnticipadaItemViewModel
+    {
+        /// <summary>
+        /// Position label such as "Factura 1"; it is not the invoice's own reference.
+        /// </summary>
+        public string NumFactura { get; set; }
+        public string ImporteStr { get; set; }
+        public string ImporteAbonarStr { get; set; }
+        public string InteresStr { get; set; }
+        public string ComisionStr { get; set; }
+        public string IvaStr { get; set; }
+        /// <summary>
+        /// Interest, commission and VAT of this invoice added together.
+        /// </summary>
+        public string CosteTotalStr { get; set; }
+    }
+
+    /// <summary>
     /// Argument type that carries the pending-signature item a caller passes to the detail screen.
     /// </summary>
     public class MultiFirmaIndividualConfirmingProveedoresModificarFacturasDetalleViewModelArgs
